Every asteroid from an asteroid field appears at exactly the same point and flies along exactly the same line, so a placed field looks like a single-file stream. Level designers should be able to scatter spawn points over a rectangle across the flight direction, and let headings stray from it by up to a chosen angle between 0 and 180 degrees, for timed and directly requested asteroids alike. Fields that set neither must spawn and aim as they do today. Position, heading, speed and delay should vary independently, including between fields ticking together.

EmitAsteroid passes Location straight to SpawnActor and then sets TargetDirection to the normalized negative of WorldMatrix.Up. Neither value has any random part. The only things that vary are the delay before the spawn and the speed, so whatever a designer does with the existing intervals, each asteroid follows the previous one down the same line. For an actor meant to stand for a field, that is the gap I want to close.

Two kinds of variation are missing: where an asteroid starts and which way it heads. They are useful separately. A wide belt drifting in parallel needs only the first, and debris spraying from one point needs only the second. So I give the actor a spawn width, a spawn depth and a direction spread, each a float property in the same style as the existing intervals, and each defaulting to zero.

For the spawn area I choose a rectangle spanned by the actor's right and forward axes. The flight direction is the negative up axis, so that rectangle lies across the path, and rotating the placed actor turns the area together with the aim. That keeps the promise the present comment makes, that rotation aims the whole field. A box with a third dimension along the path would add little, because the delay between spawns already spaces asteroids along it.

The present code normalizes the up vector before using it, which suggests the world matrix can carry scale. I treat right and forward the same way, so width and depth are world units and do not silently grow with the actor's scale. The sizes are full extents centred on the actor: each draw has one half subtracted and is then multiplied by the size. A negative size simply mirrors the offset, so it needs no special handling.

For headings I use a cone around the flight axis. Drawing the tilt angle evenly between zero and the limit would be the shortest route, but it crowds asteroids around the centre line, because a small ring of the cone gets as many as a large one. Drawing the cosine of the tilt evenly between one and the cosine of the limit covers the cone evenly by area. A second draw picks the roll around the axis. The direction is then the axis times the cosine plus a sideways unit vector times the sine, which is already of unit length when the three axes are perpendicular.

The spread is in degrees, since that is easier to type in a level than radians, and its setter clamps to the range from 0 to 180. Past 180 the cosine turns back, so a larger number would give a narrower cone than the designer asked for. Clamping makes 180 mean every direction and leaves no surprising values above it.

The random source needs attention too. PostBeginPlay, Tick and EmitAsteroid each build a fresh System.Random right before drawing. On the desktop framework that constructor seeds from the system clock, so two generators built within the same clock step return the same sequence. Tick reseeds the countdown and calls EmitAsteroid immediately afterwards, so the delay and the speed very likely come from the same first draw. With position and heading added, that coupling would start to show as a pattern: a given offset would keep arriving with the same wait.

One generator per actor would separate the draws within a field, but fields created in the same clock step would then share a seed and march through identical sequences for the rest of the level. A single static generator shared by all fields avoids both problems, because every draw moves the same sequence on. System.Random is not safe for use from several threads at once. Actors are probably ticked on one thread, but that is worth checking in the engine.

A numeric example for the present lines: take a frequency of 2, a time interval of 1, a base speed of 500 and a speed interval of 100. If both generators share a seed and the first draw is 0.25, the next delay is 2.25 seconds and the speed is 525, and those two always go together. The asteroid starts at Location and heads along the negative up axis. Under the new lines a delay draw of 0.25 still gives 2.25 seconds, but the speed comes from a later draw; if that one is 0.8, the speed is 580.

Now give the same field a width of 1000, a depth of 400 and a spread of 60 degrees. Position draws of 0.75 and 0.5 place the asteroid 250 units along the right axis and 0 along forward. A tilt draw of 0.5 gives a cosine of 0.75, since the cosine of 60 degrees is 0.5 and the value lies halfway between that and one. That is a tilt of about 41 degrees. A roll draw of 0 leans it toward the right axis, so the direction is 0.75 of the flight axis plus about 0.66 of right.

The zero defaults deserve an explicit early return in both calculations rather than relying on multiplying by zero. If an actor were scaled flat along right or forward, normalizing that axis would produce values that are not numbers, and zero times those is still not a number. Returning Location, or the untouched axis, keeps existing fields exactly where and how they spawn now, and spends no draws on features they do not use.

EmitAsteroid keeps its signature and its editor check. The sequence action that controls a field calls it directly as well as toggling the field on and off, so an asteroid requested that way picks up the same scatter as a timed one. I think that is right, since both belong to one field. The asteroid still receives the field's Rotation, because TargetDirection is what sets its heading. I take Location to be an XNA vector, which it probably is given how it is passed on. Whether the level editor offers and saves new public properties by itself also still has to be checked.

Tests should pin the defaults first: with all three settings at zero, the spawn position equals Location and the direction equals the normalized negative up axis. With a width and depth set, many emissions should stay within half of each size from the centre and have no offset along up, also for a rotated and scaled actor. With a spread set, directions should have unit length and a dot product with the flight axis no lower than the cosine of the limit, allowing for rounding. Finally, setting the spread to 270 should read back as 180, and to -10 as 0.

@@ -1,10 +1,11 @@
 /*
- * Spawns asteroid actors at this actor's location on a timer while the game runs outside the
+ * Spawns asteroid actors around this actor's location on a timer while the game runs outside the
  * editor. PostBeginPlay seeds a countdown, and each Tick lowers it by the elapsed time scaled by
  * the engine's InvTimeDilatation. When the countdown reaches zero it is reseeded to the frequency
  * plus a random fraction of the random interval, and EmitAsteroid runs. Each asteroid gets its
- * mesh, a direction along this actor's negative up axis, the collision flag and a randomized
- * speed.
+ * mesh, a direction around this actor's negative up axis, the collision flag and a randomized
+ * speed. Spawn points can be scattered over a rectangle across the flight direction and headings
+ * over a cone around it; by default both are off and all asteroids share one point and one line.
  */
 using VallaDor;
 using VallaDor.Core;
@@ -35,6 +36,23 @@
         protected float m_fAsteroidRandomInterval;
         protected float m_fAsteroidSpeedRandomInterval;
         /// <summary>
+        /// Full size in world units of the spawn rectangle along this actor's right axis.
+        /// </summary>
+        protected float m_fAsteroidSpawnWidth = 0f;
+        /// <summary>
+        /// Full size in world units of the spawn rectangle along this actor's forward axis.
+        /// </summary>
+        protected float m_fAsteroidSpawnDepth = 0f;
+        /// <summary>
+        /// Largest angle in degrees between an asteroid's heading and the flight direction.
+        /// </summary>
+        protected float m_fAsteroidDirectionSpread = 0f;
+        /// <summary>
+        /// Shared by all fields: generators created at the same moment can get the same seed, which
+        /// would tie delay, position, heading and speed together.
+        /// </summary>
+        protected static readonly System.Random s_Random = new System.Random();
+        /// <summary>
         /// Countdown in seconds to the next spawn, first seeded in PostBeginPlay and reseeded after
         /// each emission.
         /// </summary>
@@ -69,6 +87,25 @@
         {
             get { return m_fAsteroidSpeedRandomInterval; }
             set { m_fAsteroidSpeedRandomInterval = value; }
+        }
+
+        public float AsteroidSpawnWidth
+        {
+            get { return m_fAsteroidSpawnWidth; }
+            set { m_fAsteroidSpawnWidth = value; }
+        }
+
+        public float AsteroidSpawnDepth
+        {
+            get { return m_fAsteroidSpawnDepth; }
+            set { m_fAsteroidSpawnDepth = value; }
+        }
+
+        public float AsteroidDirectionSpread
+        {
+            get { return m_fAsteroidDirectionSpread; }
+            // 180 degrees already covers every direction.
+            set { m_fAsteroidDirectionSpread = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0f, 180f); }
         }
 
         public AsteroidFieldActor()
@@ -93,10 +130,9 @@
         {
             base.PostBeginPlay();
 
-            System.Random rand = new System.Random();
             // With the defaults (frequency 2, random interval 0) the first asteroid comes after 2
             // seconds.
-            m_fTimeToSpawn = m_fAsteroidFrequency + m_fAsteroidRandomInterval * (float)rand.NextDouble();
+            m_fTimeToSpawn = m_fAsteroidFrequency + m_fAsteroidRandomInterval * (float)s_Random.NextDouble();
         }
 
         public override void Tick(System.TimeSpan DeltaTime)
@@ -109,10 +145,9 @@
                 m_fTimeToSpawn -= (float)DeltaTime.TotalSeconds * Engine.Instance.InvTimeDilatation;
                 if (m_fTimeToSpawn <= 0f)
                 {
-                    System.Random rand = new System.Random();
                     // The countdown is reset rather than added to, so any amount it went below
                     // zero is dropped.
-                    m_fTimeToSpawn = m_fAsteroidFrequency + m_fAsteroidRandomInterval * (float)rand.NextDouble();
+                    m_fTimeToSpawn = m_fAsteroidFrequency + m_fAsteroidRandomInterval * (float)s_Random.NextDouble();
                     EmitAsteroid();
                 }
             }
@@ -123,21 +158,64 @@
             // In the editor nothing is spawned, although Tick still runs the countdown.
             if (!Engine.Instance.IsEditor)
             {
-                AsteroidActor A = (AsteroidActor)m_Level.SpawnActor(typeof(AsteroidActor), Location, Rotation);
+                AsteroidActor A = (AsteroidActor)m_Level.SpawnActor(typeof(AsteroidActor), GetSpawnLocation(), Rotation);
                 A.Mesh.StaticMesh = new ResourceName("GlobalEffects.Asteroid");
 
-                // Asteroids travel opposite to the actor's up axis, so rotating the placed actor
-                // aims the whole field.
-                Microsoft.Xna.Framework.Vector3 HitDir = -WorldMatrix.Up;
-                HitDir.Normalize();
-
-                A.TargetDirection = HitDir;
+                A.TargetDirection = GetSpawnDirection();
                 A.CheckCollisions = m_bAsteroidsCheckCollisions;
-                System.Random rand = new System.Random();
                 // For example a base speed of 500, a random interval of 100 and a draw of 0.25
                 // give 525.
-                A.AsteroidSpeed = m_fAsteroidSpeed + m_fAsteroidSpeedRandomInterval * (float)rand.NextDouble();
+                A.AsteroidSpeed = m_fAsteroidSpeed + m_fAsteroidSpeedRandomInterval * (float)s_Random.NextDouble();
             }
+        }
+
+        /// <summary>
+        /// Picks a point in the spawn rectangle, which is centred on this actor and lies across the
+        /// flight direction.
+        /// </summary>
+        protected Microsoft.Xna.Framework.Vector3 GetSpawnLocation()
+        {
+            if (m_fAsteroidSpawnWidth == 0f && m_fAsteroidSpawnDepth == 0f)
+                return Location;
+
+            // Normalized so that the actor's scale does not stretch the rectangle.
+            Microsoft.Xna.Framework.Vector3 RightDir = WorldMatrix.Right;
+            RightDir.Normalize();
+            Microsoft.Xna.Framework.Vector3 ForwardDir = WorldMatrix.Forward;
+            ForwardDir.Normalize();
+
+            float fRight = m_fAsteroidSpawnWidth * ((float)s_Random.NextDouble() - 0.5f);
+            float fForward = m_fAsteroidSpawnDepth * ((float)s_Random.NextDouble() - 0.5f);
+            return Location + RightDir * fRight + ForwardDir * fForward;
+        }
+
+        /// <summary>
+        /// Picks a unit heading in the cone around the flight direction.
+        /// </summary>
+        protected Microsoft.Xna.Framework.Vector3 GetSpawnDirection()
+        {
+            // Asteroids travel opposite to the actor's up axis, so rotating the placed actor
+            // aims the whole field.
+            Microsoft.Xna.Framework.Vector3 HitDir = -WorldMatrix.Up;
+            HitDir.Normalize();
+            if (m_fAsteroidDirectionSpread == 0f)
+                return HitDir;
+
+            Microsoft.Xna.Framework.Vector3 RightDir = WorldMatrix.Right;
+            RightDir.Normalize();
+            Microsoft.Xna.Framework.Vector3 ForwardDir = WorldMatrix.Forward;
+            ForwardDir.Normalize();
+
+            // Drawing the cosine instead of the angle covers the cone evenly; an even angle
+            // would crowd the asteroids around its centre.
+            float fMinCos = (float)System.Math.Cos(Microsoft.Xna.Framework.MathHelper.ToRadians(m_fAsteroidDirectionSpread));
+            float fCos = 1f + (fMinCos - 1f) * (float)s_Random.NextDouble();
+            float fSin = (float)System.Math.Sqrt(System.Math.Max(0f, 1f - fCos * fCos));
+            double dRoll = 2.0 * System.Math.PI * s_Random.NextDouble();
+
+            return HitDir * fCos
+                + RightDir * (fSin * (float)System.Math.Cos(dRoll))
+                + ForwardDir * (fSin * (float)System.Math.Sin(dRoll));
         }
     }
 }
